A menu's look is only partly kept when the menu is saved or copied. Bold and italic come back, but a level whose icons were hidden shows them again. The default background of items that have no background of their own is lost entirely. Both look settings should survive storing and copying. The background only needs to survive when it is a plain solid colour. Menus stored before this change must still load and look as they do today: icons shown, no default background. What callers read and set now must keep working.

`MenuItemConfigurations` is built so it can be serialized. Its comment says the values are kept as plain values so the configuration can be copied and stored where no window library is. The font weight is held as an int and the style as a bool, and the public properties convert them to and from the WPF types. `_imageVisibility` breaks that pattern. It is an object marked `[NonSerialized]`, so it never goes into the stream. On loading it comes back null, and the getter turns null into `Visibility.Visible`. The menu item view model probably checks `ItemConfigurations.ImageVisibility == Visibility.Visible` to decide whether to draw an icon placeholder. That means a level whose icons were collapsed before saving shows them again after loading or copying.

`MenuItemsConfigurations.DefaultBackground` has the same gap. The brush sits in a `[NonSerialized]` object field and nothing else records it, so after a round trip the property returns null. That is another part of the shared configuration that a user sets deliberately and then loses.

For the icon setting, I follow the existing pattern. `_imageVisibility` becomes a nullable int that is serialized, and the property casts between it and `Visibility`. I keep it nullable, not a plain int that relies on `Visible` happening to be the enum's zero value. That way the getter reads exactly as before: no stored value means visible. Old streams never contained a field called `_imageVisibility`, because it was not serialized. So I mark the field `[OptionalField]`, and the formatter leaves it null for old data instead of failing. That keeps the stored format compatible. Old menus load unchanged, and newer ones simply carry one more field. The attribute needs `System.Runtime.Serialization`, so that using is part of the change.

For the background, I can't store the brush itself. A brush is a WPF object, and the file already refuses to put those into the stream. I also can't reasonably describe every kind of brush in plain values. The task only asks for a plain solid colour to survive, so a solid colour is what matters. The setter therefore keeps the brush as it does today. When the brush is a `SolidColorBrush`, the setter also records its colour as a packed ARGB `uint?` in a new optional field. For any other brush, or null, it records null. The getter returns the live brush when there is one. When the live brush is missing but a colour was stored, which is the state right after loading or copying, the getter rebuilds a `SolidColorBrush` from the colour. It caches that brush in `_defaultBackground`, so repeated reads return the same object.

Another option is to capture the colour in an `[OnSerializing]` callback instead of in the setter. That would also pick up later changes to a mutable brush. But serialization may well run off the UI thread, and reading `Color` from an unfrozen brush there would throw. Taking the snapshot in the setter runs on whatever thread assigns the brush, which is the thread that owns it. The cost is that mutating the brush after assigning it is not reflected in what gets stored. I accept that, because callers are expected to assign a new background rather than edit the current one.

I freeze the rebuilt brush. It is created by the configuration, not handed in by a caller, so nobody expects to edit it. Freezing lets it be used from any thread and is cheaper to render. Brushes that callers assign are returned exactly as they were given, unfrozen if they were unfrozen, just as today. The packing and unpacking go into two small private static helpers at the end of the class. Shifting the four bytes into one `uint` keeps the stored value free of any WPF type.

Take a level whose `ImageVisibility` is set to `Collapsed`. Today the field holds the boxed enum, is skipped on save, and the loaded level answers `Visible`. With the change the field holds 2, that 2 is stored, and the loaded level answers `Collapsed`. `Hidden` works the same way with 1. A configuration loaded from an old stream has null, so it answers `Visible` as it always did.

Now take a background of `SolidColorBrush` with A=255, R=0x20, G=0x40, B=0x60. Today the loaded `DefaultBackground` is null. With the change the setter stores 0xFF204060. After loading, the first read builds a frozen solid brush with those same four bytes, and later reads return that same instance. A `LinearGradientBrush` stores null and still comes back as null, which is the limitation the task accepts. Setting the property to null clears the stored colour as well, so an explicitly removed background doesn't reappear after a save.

Callers are not affected in their signatures. `ImageVisibility`, `FontWeight`, `FontStyle` and `DefaultBackground` keep their types and names. `getContainerConfiguration`, `getChildConfiguration` and `ActionExecuter` are not changed. `Changed` still raises `PropertyChanged` and calls the executer for `ImageVisibility`. The background setter still doesn't notify the executer; changing that would be a separate decision about marking menus dirty. I also fix the comments. The field comment now explains the missing value for older menus, and the `DefaultBackground` summary says that only a solid colour is kept.

A test should round-trip a `MenuItemsConfigurations` through the binary formatter, ideally the way the capsule probably stores it. It should pin down four things. First, a collapsed level and a hidden child configuration come back with the same visibility. Second, a solid background comes back with an equal colour, including alpha. Third, a gradient background comes back null. Fourth, setting null after a colour leaves nothing behind. One more case should deserialize a stream written without the new fields and check that icons are visible and the background is null. It should also check that two reads of a rebuilt background return the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace BoardSharedStructures
@@ -24,8 +25,9 @@
         // Kept as plain values, so that the configurations are copied and stored where no window library is.
         private int _fontWeight = 400;
         private bool _italic;
-        [NonSerialized]
-        private object _imageVisibility;
+        // Missing from menus stored before it was kept; those then show their icons, as they did.
+        [OptionalField]
+        private int? _imageVisibility;
 
         public FontWeight FontWeight
         {
@@ -42,8 +44,8 @@
         /// <summary>Whether the items of the level show their icons.</summary>
         public Visibility ImageVisibility
         {
-            get { return _imageVisibility == null ? Visibility.Visible : (Visibility)_imageVisibility; }
-            set { _imageVisibility = value; Changed("ImageVisibility"); }
+            get { return _imageVisibility.HasValue ? (Visibility)_imageVisibility.Value : Visibility.Visible; }
+            set { _imageVisibility = (int)value; Changed("ImageVisibility"); }
         }
 
         private void Changed(string name)
@@ -65,14 +67,29 @@
         [NonSerialized]
         private IActionExecuter _actionExecuter;
 
+        // The brush itself is not stored; a solid one is kept as its colour, so that it is rebuilt after loading.
         [NonSerialized]
         private object _defaultBackground;
 
-        /// <summary>The background of the items that have none of their own.</summary>
+        // Missing from menus stored before it was kept; those then have no default background, as they did.
+        [OptionalField]
+        private uint? _defaultBackgroundColor;
+
+        /// <summary>The background of the items that have none of their own. Only a solid colour is kept when the menu is stored or copied.</summary>
         public System.Windows.Media.Brush DefaultBackground
         {
-            get { return (System.Windows.Media.Brush)_defaultBackground; }
-            set { _defaultBackground = value; }
+            get
+            {
+                if (_defaultBackground == null && _defaultBackgroundColor.HasValue)
+                    _defaultBackground = BrushFromArgb(_defaultBackgroundColor.Value);
+                return (System.Windows.Media.Brush)_defaultBackground;
+            }
+            set
+            {
+                _defaultBackground = value;
+                var solid = value as System.Windows.Media.SolidColorBrush;
+                _defaultBackgroundColor = solid == null ? (uint?)null : ColorToArgb(solid.Color);
+            }
         }
 
         public IActionExecuter ActionExecuter
@@ -98,5 +115,18 @@
             ChildConfiguration.Executer = _actionExecuter;
             return ChildConfiguration;
         }
+
+        private static uint ColorToArgb(System.Windows.Media.Color color)
+        {
+            return ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
+        }
+
+        private static System.Windows.Media.Brush BrushFromArgb(uint argb)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(
+                (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
